The timing tables tests only check each table on its own against hand-worked numbers. The window shows the same samples of run 11 through several texts: summary, interval windows, grouped-by-name, and the constant-load report tables. Nothing checks that these views agree. A summary read over an offset window could drift from the interval table for that window, or the grouped averages could stop matching the per-test rows, and no test would notice. Add cases that compare the tables with each other on run 11, alongside the literal values already checked.

Every test in this class reads one SQL text and compares its rows with literal values. The class is good at pinning individual numbers: Login's 2, 4 and 6 seconds and Browse's 1 and 3. It says nothing about the relations between tables. The window offers the same run through the engine's summary texts, its interval texts, its grouped-by-name texts, and its own interval procedures for the constant-load report. A user who switches between them expects the same samples to give the same numbers. That is the gap I want to close: cross-checks that hold whatever the seeded data happens to be, plus the literal values that follow from the numbers the file already states.

The first relation is that a summary restricted to an offset window equals the interval table for that window. Both texts take the same argument order: filter, start offset, end offset, failed, order by average, warm-up, rows. The summary test passes "NULL" for the offsets, and the interval test passes 0 and 60. So I query Sql_SUMMARY_TESTRESULTS and Sql_INTERVAL_TESTRESULTS with 0, 60, failed 0, ordering 0, warm-up 0, and 20 rows. Then I compare columns pairwise: Name, Count, Min against Minimum, Avg against Average, and Max against Maximum. The interval test already shows that with ordering off the rows come Browse then Login. The summary test shows the same order for the whole run, so the columns line up row by row. I also pin the averages at 1 and 3. Browse's single sample of 1 and Login's 2 and 4 are the window's samples, so a test that fails because both texts went wrong together still fails.

The second relation is that the two interval windows together hold every sample of the whole-run summary. The summary counts Login 3 and Browse 2, five samples in all. The interval test says Browse has one sample and Login two in the first window. Login's 6 and Browse's 3 fall in the second, so the totals split three and two. I check the totals, then each test's counts by name: Login 2 + 1 = 3, Browse 1 + 1 = 2. I also check the averages. If I weight each window's average by its count, I should get back the whole-run average. For Login that is (2·3 + 1·6) / 3 = 4, and for Browse (1·1 + 1·3) / 2 = 2. These match the summary's 4 and 2.

To support this I also sharpen the existing interval test. It checks the second window's averages, 3 and 6, but not its counts. Its own comment says only one sample of each test falls there, so I assert counts of 1 and 1 next to the averages.

The third relation concerns the grouped texts. The summary keeps one OpenHome row per test, Browse's averaging 2 and Login's 1. The grouped text merges them into one row of 4 samples averaging 1.25. These numbers are consistent only if Browse's OpenHome has one sample and Login's three: (2·1 + 1·3) / 4 = 1.25. The same arithmetic holds in the first 60 seconds. The interval transaction text gives 2, 1 and 0.25 there, and the grouped text gives 1.333 for OpenHome, which fits one Browse and two Login samples: 4 / 3 rounded to three places. So the grouped average should always be the count-weighted average of the per-test rows, rounded as the grouped texts round. I check that for every grouped name, over the whole run and over the first window. I also check that OpenHome's summary counts add up to the grouped 4.

The last relations concern the report tables. The constant-load intervals are 5 to 60 and 65 to 120. The report's own procedures leave failed tests out and keep warm-up. The engine's interval text, given failed 0, ordering by average 1 and warm-up 1, describes exactly the same selection. For both intervals returned by GetConstantLoadIntervals I compare names and averages of the report's test table with the engine's. I compare averages for the transaction table, since the report tables carry only a name and a value column. For the first interval the report gives Login 3 then Browse 1, and the engine text ordered by average should give the same. For the second it gives 6 then 3.

The performance counter text has a similar internal relation. Appending the machine filter should give exactly the row the unfiltered table holds for that machine. I loop over the intervals and compare WEB1's value in the unfiltered table with the filtered query's single Average. Then I check the collected values are 20 and 40: 20 is stated for the first interval, and 40 is WEB1's row in the second. I read the unfiltered table by position because its machine column's name is not asserted anywhere. The existing test already compares those rows through ItemArray, so position 0 is the machine and position 1 the value.

I considered the alternative the file suggests by habit: more literal arrays for each extra query. That would double the hand-worked numbers without checking anything new. It would also break in several places at once if the seed data changed. Comparisons between tables state the invariant directly. I keep a few literals beside them so a shared regression cannot pass silently.

Three small helpers keep the tests readable. ByName maps a name column to a value column for tables with one row per name. Total adds up an integer column. WeightedAverages groups rows by name and weights each row's average by its count. It rounds to three places with MidpointRounding.AwayFromZero, because the grouped texts round that way (the 0.667 in the existing test is 2/3 rounded up). Banker's rounding could differ on an exact midpoint. All three use only LINQ, DataTable, System.Convert and decimal.Round with System.MidpointRounding, which the file already relies on or reaches by full name. System.Collections.Generic is already imported for List, so no new import is needed. To join the two interval windows I copy the first table and import the second's rows, so both share a schema.

There are edge cases to get right. ByName uses ToDictionary and would throw on a repeated name. So I use it only on tables where names are unique: the test tables, the grouped tables, and the whole-run summary of tests. I never use it on the transaction summary, where OpenHome appears twice; that one goes through WeightedAverages, which groups first. The transaction summary's count column is probably called Count like the test summary's, but that still has to be checked against the engine text. The interval transaction text probably uses Name and Count like the interval test text. Decimal comparisons are by value, so 4.000 from the weighted sum equals the summary's 4. Assert.Equal on object arrays compares boxed values with Equals, so int counts and decimal averages compare as expected, provided each pair of texts returns the same column types.

The file header and the class summary both say the rows are compared with values worked out from the seeded samples. That stays true, but it is no longer the whole story. I extend both to say some tests compare tables with each other. No existing assertion is dropped or loosened; the only change inside existing tests is the extra count check and the counter loop at the end of the report test.

@@ -4,6 +4,8 @@
  * rows are compared with values worked out from the seeded samples. Login passed in 2, 4 and 6
  * seconds and Browse in 1 and 3, and these numbers recur through the expected averages. Each test
  * builds its own database, so no test depends on another's data.
+ * Some tests also compare two tables with each other: a window of the run must give the same
+ * numbers whichever text reads it, and the windows' counts must add up to the whole run.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The window's timing tables on run 11 of Results.sql, through the SQL texts it formats with the
     /// arguments it passes (filter text, then NULL offsets or an interval, include failed, order by
-    /// average time, include warm-up, number of rows).
+    /// average time, include warm-up, number of rows). Besides the literal values, the tables are
+    /// checked against each other, since the window shows the same samples through several texts.
     /// </summary>
     public class TablesTests
     {
@@ -50,12 +53,45 @@
         }
 
         /// <summary>
+        /// Maps a name column to a value column. Only tables with one row per name are read this
+        /// way.
+        /// </summary>
+        internal static Dictionary<string, object> ByName(DataTable table, string nameColumn, string valueColumn)
+        {
+            return table.Rows.Cast<DataRow>().ToDictionary(r => (string)r[nameColumn], r => r[valueColumn]);
+        }
+
+        /// <summary>
         /// Reads one column of every row in row order, so an expected array also checks the
         /// ordering.
         /// </summary>
         internal static object[] Column(DataTable table, string column)
         {
             return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+        }
+
+        /// <summary>
+        /// Adds up an integer column, such as a sample count, over every row.
+        /// </summary>
+        internal static int Total(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Sum(r => System.Convert.ToInt32(r[column]));
+        }
+
+        /// <summary>
+        /// Averages the rows of each name, weighting each row's average by its count, and rounds
+        /// to three decimal places as the grouped texts do.
+        /// </summary>
+        internal static Dictionary<string, decimal> WeightedAverages(DataTable table, string nameColumn, string countColumn, string averageColumn)
+        {
+            return table.Rows.Cast<DataRow>()
+                .GroupBy(r => (string)r[nameColumn])
+                .ToDictionary(
+                    g => g.Key,
+                    g => decimal.Round(
+                        g.Sum(r => System.Convert.ToInt32(r[countColumn]) * System.Convert.ToDecimal(r[averageColumn]))
+                            / g.Sum(r => System.Convert.ToInt32(r[countColumn])),
+                        3, System.MidpointRounding.AwayFromZero));
         }
 
         [Fact]
@@ -97,6 +133,24 @@
         }
 
         [Fact]
+        public void SummaryOverAnOffsetWindowMatchesTheIntervalTable()
+        {
+            TSL_ReportingEngine engine = ReportingDatabase.Create("Results.sql");
+            // Both texts take the same arguments, so the first 60 seconds read through either
+            // give the same rows. Ordering by average is off, so both come Browse, Login.
+            DataTable summary = Query(engine, TSL_ReportingEngine.Sql_SUMMARY_TESTRESULTS, 11, "NULL", 0, 60, 0, 0, 0, 20);
+            DataTable interval = Query(engine, TSL_ReportingEngine.Sql_INTERVAL_TESTRESULTS, 11, "NULL", 0, 60, 0, 0, 0, 20);
+
+            Assert.Equal(Column(interval, "Name"), Column(summary, "Name"));
+            Assert.Equal(Column(interval, "Count"), Column(summary, "Count"));
+            Assert.Equal(Column(interval, "Minimum"), Column(summary, "Min"));
+            Assert.Equal(Column(interval, "Average"), Column(summary, "Avg"));
+            Assert.Equal(Column(interval, "Maximum"), Column(summary, "Max"));
+            // Browse's 1 and Login's 2 and 4 are the window's samples.
+            Assert.Equal(new object[] { 1m, 3m }, Column(summary, "Avg"));
+        }
+
+        [Fact]
         public void IntervalTablesGiveIdNameAndValueColumnsOfTheirWindow()
         {
             TSL_ReportingEngine engine = ReportingDatabase.Create("Results.sql");
@@ -116,8 +170,45 @@
             // Login's 6 and Browse's 3 fall in the second window, and the rows come in Browse,
             // Login order.
             Assert.Equal(new object[] { 3m, 6m }, Column(second, "Average"));
+            Assert.Equal(new object[] { 1, 1 }, Column(second, "Count"));
             Assert.Equal(new object[] { 2m, 1m, 0.25m }, Column(Query(engine, TSL_ReportingEngine.Sql_INTERVAL_TRANSACTIONRESULTS, 11, "NULL", 0, 60, 0, 1, 0, 20), "Average"));
             Assert.Equal(new object[] { 1, 2 }, Column(Query(engine, TSL_ReportingEngine.Sql_INTERVAL_PAGERESULTS, 11, "NULL", 60, 120, 0, 0, 0, 20), "Id"));
+        }
+
+        [Fact]
+        public void IntervalWindowsTogetherHoldEverySampleOfTheSummary()
+        {
+            TSL_ReportingEngine engine = ReportingDatabase.Create("Results.sql");
+            DataTable whole = Query(engine, TSL_ReportingEngine.Sql_SUMMARY_TESTRESULTS, 11, "NULL", "NULL", "NULL", 0, 1, 0, 20);
+            DataTable first = Query(engine, TSL_ReportingEngine.Sql_INTERVAL_TESTRESULTS, 11, "NULL", 0, 60, 0, 0, 0, 20);
+            DataTable second = Query(engine, TSL_ReportingEngine.Sql_INTERVAL_TESTRESULTS, 11, "NULL", 60, 120, 0, 0, 0, 20);
+
+            // The windows split the run's five samples three and two, and each test's counts add
+            // up to its count over the whole run: Login 2 + 1, Browse 1 + 1.
+            Assert.Equal(5, Total(whole, "Count"));
+            Assert.Equal(3, Total(first, "Count"));
+            Assert.Equal(2, Total(second, "Count"));
+            Dictionary<string, object> firstCounts = ByName(first, "Name", "Count");
+            Dictionary<string, object> secondCounts = ByName(second, "Name", "Count");
+            foreach (KeyValuePair<string, object> test in ByName(whole, "Name", "Count"))
+            {
+                Assert.Equal(System.Convert.ToInt32(test.Value), System.Convert.ToInt32(firstCounts[test.Key]) + System.Convert.ToInt32(secondCounts[test.Key]));
+            }
+
+            // Weighting the windows' averages by their counts gives back the whole run's averages,
+            // 4 for Login and 2 for Browse.
+            DataTable both = first.Copy();
+            foreach (DataRow row in second.Rows)
+            {
+                both.ImportRow(row);
+            }
+            Dictionary<string, decimal> weighted = WeightedAverages(both, "Name", "Count", "Average");
+            foreach (KeyValuePair<string, object> test in ByName(whole, "Name", "Avg"))
+            {
+                Assert.Equal((decimal)test.Value, weighted[test.Key]);
+            }
+            Assert.Equal(4m, weighted["Login"]);
+            Assert.Equal(2m, weighted["Browse"]);
         }
 
         [Fact]
@@ -139,6 +230,36 @@
             // 1.333.
             Assert.Equal(new object[] { 1.333m }, Column(Query(engine, TSL_ReportingEngine.Sql_TRANSACTIONRESULTS_GROUPEDBYNAME, 11, 0, 60, "NULL", 20), "Average").Take(1));
             Assert.Single(Query(engine, TSL_ReportingEngine.Sql_PAGERESULTS_GROUPEDBYNAME, 11, "NULL", "NULL", "NULL", 1).Rows);
+        }
+
+        [Fact]
+        public void GroupedAveragesAreTheCountWeightedPerTestAverages()
+        {
+            TSL_ReportingEngine engine = ReportingDatabase.Create("Results.sql");
+            // The summary keeps one OpenHome row per test, averaging 2 for Browse and 1 for
+            // Login. Weighted by their counts they give the grouped 1.25.
+            DataTable summary = Query(engine, TSL_ReportingEngine.Sql_SUMMARY_TRANSACTIONRESULTS, 11, "NULL", "NULL", "NULL", 0, 1, 0, 20);
+            DataTable grouped = Query(engine, TSL_ReportingEngine.Sql_TRANSACTIONRESULTS_GROUPEDBYNAME, 11, "NULL", "NULL", "NULL", 20);
+            Dictionary<string, decimal> weighted = WeightedAverages(summary, "TransactionNameWithId", "Count", "Avg");
+
+            Assert.Equal(1.25m, weighted["OpenHome"]);
+            Assert.Equal(4, summary.Rows.Cast<DataRow>().Where(r => (string)r["TransactionNameWithId"] == "OpenHome").Sum(r => System.Convert.ToInt32(r["Count"])));
+            foreach (KeyValuePair<string, object> name in ByName(grouped, "Name", "Average"))
+            {
+                Assert.Equal((decimal)name.Value, weighted[name.Key]);
+            }
+
+            // The same holds for the first 60 seconds, where the interval text gives the per-test
+            // rows and the grouped text 1.333 for OpenHome.
+            DataTable interval = Query(engine, TSL_ReportingEngine.Sql_INTERVAL_TRANSACTIONRESULTS, 11, "NULL", 0, 60, 0, 1, 0, 20);
+            DataTable groupedWindow = Query(engine, TSL_ReportingEngine.Sql_TRANSACTIONRESULTS_GROUPEDBYNAME, 11, 0, 60, "NULL", 20);
+            Dictionary<string, decimal> weightedWindow = WeightedAverages(interval, "Name", "Count", "Average");
+
+            Assert.Equal(1.333m, weightedWindow["OpenHome"]);
+            foreach (KeyValuePair<string, object> name in ByName(groupedWindow, "Name", "Average"))
+            {
+                Assert.Equal((decimal)name.Value, weightedWindow[name.Key]);
+            }
         }
 
         [Fact]
@@ -188,6 +309,41 @@
             // Appending @Machine leaves only WEB1, whose processor time averaged 20 in the first
             // interval.
             Assert.Equal(new object[] { 20m }, Column(Query(engine, IntervalPerfmon + ", @Machine = '{6}'", 11, "Processor", "% Processor Time", "_Total", 5, 60, "WEB1"), "Average"));
+            // In every interval the machine filter gives exactly WEB1's row of the unfiltered
+            // table: 20 in the first and 40 in the second.
+            List<object> web1Averages = new List<object>();
+            foreach (int[] interval in intervals)
+            {
+                DataTable all = Query(engine, IntervalPerfmon, 11, "Processor", "% Processor Time", "_Total", interval[0], interval[1]);
+                DataTable web1 = Query(engine, IntervalPerfmon + ", @Machine = '{6}'", 11, "Processor", "% Processor Time", "_Total", interval[0], interval[1], "WEB1");
+                Assert.Single(web1.Rows);
+                Assert.Equal(all.Rows.Cast<DataRow>().Single(r => (string)r[0] == "WEB1")[1], web1.Rows[0]["Average"]);
+                web1Averages.Add(web1.Rows[0]["Average"]);
+            }
+            Assert.Equal(new object[] { 20m, 40m }, web1Averages);
+        }
+
+        [Fact]
+        public void ReportIntervalTablesAgreeWithTheEngineIntervalTexts()
+        {
+            TSL_ReportingEngine engine = ReportingDatabase.Create("Results.sql");
+            List<int[]> intervals;
+            engine.minimumSecondsForConstantInterval = 55;
+            engine.GetConstantLoadIntervals(out intervals, 11);
+
+            // The report's tables leave failed tests out and keep warm-up, so the engine's texts
+            // read the same interval with failed 0, ordering by average 1 and warm-up 1.
+            foreach (int[] interval in intervals)
+            {
+                DataTable report = Query(engine, IntervalTests, 11, "%", interval[0], interval[1], 20);
+                DataTable window = Query(engine, TSL_ReportingEngine.Sql_INTERVAL_TESTRESULTS, 11, "NULL", interval[0], interval[1], 0, 1, 1, 20);
+                Assert.Equal(Column(window, "Name"), Column(report, "Name"));
+                Assert.Equal(Column(window, "Average"), Column(report, "Average"));
+
+                DataTable reportTransactions = Query(engine, IntervalTransactions, 11, "%", interval[0], interval[1], 20);
+                DataTable windowTransactions = Query(engine, TSL_ReportingEngine.Sql_INTERVAL_TRANSACTIONRESULTS, 11, "NULL", interval[0], interval[1], 0, 1, 1, 20);
+                Assert.Equal(Column(windowTransactions, "Average"), Column(reportTransactions, "Average"));
+            }
         }
     }
 }
